The key that identifies a message handler spells out by hand plumbing that the language can supply. It has its own == and != operators, an untyped Equals that only forwards, and a hash built from nested multiply-by-397 and XOR steps that is hard to read. A maintainer has to check all of it to learn when two keys match. Make the type state only what is specific to it. Which keys are equal, how keys are created and their text form must stay the same. The hash numbers themselves may change.

The key has three parts: a message id, a message version and a request-reply flag. The only real decision about equality sits in the typed Equals, which compares the id and the version with their own == operators and then compares the flag. Everything around it is ceremony. Equals(object) checks the type and forwards, operator == calls the static object.Equals, and operator != negates that same call. None of the three adds a rule, yet each has to be read to be sure of that.

A sealed record fits this shape. The compiler supplies both operators, Equals(object) and the IEquatable implementation, and it routes all of them through the typed Equals when the type declares one. File-scoped namespaces are already in use here, so the language version is recent enough for records. The explicit IEquatable in the declaration becomes redundant and can go. I keep the type sealed and internal.

The tempting next step is to delete the typed Equals as well and let the record generate it. I decide against that. Generated equality compares each field through its default equality comparer, which ends in the Equals methods of MessageId and SemVer, whereas today's code uses their == operators. Those probably agree, but that would have to be checked in both types, and a cleanup should not rest on it. So the method stays, and its comment explains why it is written out, because otherwise someone will remove it as leftover boilerplate.

A positional record is the other obvious form. It would turn the constructor parameters into public properties and rename them, and it would add a Deconstruct method. The key does not need any of that, so the ordinary constructor stays with its current parameter names. The handler registry creates keys with three positional arguments and uses them in a Dictionary, and both uses keep working as they do now.

The hash is the other old idiom. The current expression nests two multiplications, two XORs and a conditional for a null version, and it relies on multiplication binding more tightly than XOR. HashCode.Combine says the same thing directly and treats a null argument as zero, so the conditional is no longer needed. System is already imported. Combine does require a target framework that ships HashCode, which current .NET does; that is the one build setting I would confirm.

One detail is easy to lose here. Today MessageId.GetHashCode() is called with no null check, so if MessageId is a reference type, a null id fails as soon as the key is hashed. Passing the id itself to Combine would quietly accept that null. I therefore keep the explicit call on the id and pass its result, while the version goes in as it is. A missing version stays legal and a missing id still fails in the same place.

Take an id whose hash is 10, a null version and the flag set to true. Today 10 times 397 gives 3970, XOR with 0 leaves 3970, another multiplication gives 1576090, and XOR with 1 gives 1576091. With the flag false, the result is 1576090. Under Combine the inputs are 10, null and the flag, and the result is a mixed number seeded per process, so no fixed value can be quoted. Two separately built keys with the same three parts still hash alike within one process. These numbers only make sense in memory, and I would expect nobody to store them, though a quick search should confirm it.

For the operators, take two separate keys with equal ids, equal versions and the flag set to true. Today == passes through object.Equals to the typed method and returns true; the generated operator calls the typed method directly and also returns true. Change one flag to false and both forms return false. Two null keys remain equal, and a null against a real key remains unequal on either side, because the generated operator checks references first and handles a null left operand.

Tests should pin down equality rather than hash values. They should cover keys equal in all parts, keys differing in exactly one part, the operators with null on each side, Equals(object) with an unrelated type, and equal keys with a null version producing equal hashes. A dictionary lookup with a freshly built key covers the way the registry uses it. ToString deserves one assertion too, since records normally generate their own text; the explicit override takes precedence, so the readable form stays.

@@ -1,7 +1,9 @@
 /*
  * Immutable composite key that identifies a message handler by message id, message version and
  * whether it serves request-reply or plain messages. Equality and hashing both use all three
- * values, so the key can be used in dictionaries and hash sets.
+ * values, so the key can be used in dictionaries and hash sets. It is a record: the typed Equals
+ * and GetHashCode below define when keys match, and the compiler supplies the == and != operators
+ * and Equals(object) on top of the typed Equals.
  */
 using System;
 using Telvonex.Ralnono.ServiceApi.AsyncApi;
@@ -9,7 +11,7 @@
 
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.Subscriptions;
 
-internal sealed class MessageHandlerRegistrationKey : IEquatable<MessageHandlerRegistrationKey>
+internal sealed record MessageHandlerRegistrationKey
 {
     public MessageHandlerRegistrationKey(MessageId messageId, SemVer messageVersion, bool isRequestReply)
     {
@@ -33,37 +35,19 @@
             return true;
 
         // Id and version are compared with their own == operators, so their equality rules decide
-        // whether two keys match.
+        // whether two keys match. The comparison that a record generates would go through their
+        // Equals methods instead, which is why this method is written out.
         return MessageId == other.MessageId &&
                MessageVersion == other.MessageVersion &&
                IsRequestReply == other.IsRequestReply;
     }
 
-    public override bool Equals(object obj)
-    {
-        return obj is MessageHandlerRegistrationKey messageHandlerRegistrationKey &&
-               Equals(messageHandlerRegistrationKey);
-    }
-
     public override int GetHashCode()
     {
-        // A null version hashes as 0. The other two parts are combined using the usual
-        // multiply-by-397 and XOR mix, so keys that differ only in the request-reply flag still
-        // get different hashes.
-        return ((MessageId.GetHashCode() * 397 ^ (MessageVersion != null ? MessageVersion.GetHashCode() : 0)) * 397) ^
-               IsRequestReply.GetHashCode();
-    }
-
-    public static bool operator ==(MessageHandlerRegistrationKey left, MessageHandlerRegistrationKey right)
-    {
-        // The static object.Equals treats two null keys as equal and a single null as unequal;
-        // otherwise it reaches the typed Equals.
-        return Equals(left, right);
-    }
-
-    public static bool operator !=(MessageHandlerRegistrationKey left, MessageHandlerRegistrationKey right)
-    {
-        return !Equals(left, right);
+        // A null version is allowed and counts as 0. The id is required, so its hash is taken
+        // directly instead of letting Combine accept a null id. The result is only meaningful
+        // within the running process.
+        return HashCode.Combine(MessageId.GetHashCode(), MessageVersion, IsRequestReply);
     }
 
     public override string ToString()
